The globul's scale and position tweens can leave it in the wrong state. If the scale or move request arrives while the object is inactive, nothing happens. The object keeps its old scale or position even after it is shown again. If the object is deactivated partway through a tween, it freezes wherever it was. The upgrade screen relies on these calls to size and place the globul, so it can come back looking wrong. Every request should leave the object on its requested target. When no animation can play, the object should go to the target at once.

Today both public tween methods follow the same pattern. They stop the previous enumerator of their kind and build a new one with `ScaleToCoroutine` or `MoveToCoroutine`. They start it only when `gameObject.activeInHierarchy` is true. The inline comment admits the other case: on an inactive object the new tween is stored but never runs. The header promises that each tween ends exactly on its target, but that only holds for tweens that run to completion. A tween that is never started, or one that Unity stops, never reaches the final assignment after the loop.

There are two ways to end up there. The first is a request made while the object is inactive. The enumerator is kept in `_scaleCoroutine` or `_moveToCoroutine` and nothing else happens. When the object becomes active again, nothing restarts it. The requested scale or position is lost, and the transform keeps whatever it had before.

The second is deactivation during a tween. Deactivating a GameObject stops every coroutine on its behaviours. The loop simply never resumes, and the transform stays at the last interpolated value. The upgrade screen calls these methods with very short durations, 0.05 seconds for scale and 0.1 seconds for moves. Even so, switching screens at the wrong frame is enough to leave the globul halfway between two sizes.

Here is a concrete case. The scale is 1 and the target is 1.5 over 0.05 seconds. At roughly 60 frames per second the first step adds about 0.0167 to `time`, giving a scale of about 1 + 0.5 × 0.333 ≈ 1.167. If the object is deactivated right after that frame, it stays at about 1.167 for good. Under the new behaviour, deactivation puts it at exactly 1.5. For the inactive case, suppose a move request to a target of two ball distances to the right arrives while the object is hidden. Today the local position does not change at all. With the fix, the local position becomes that target on the spot.

One option is to resume the stored enumerator in `OnEnable`. I am not doing that. A tween interrupted halfway would restart from its stored state with a stale start value. A tween requested long ago would suddenly animate when the screen reappears, which is surprising. The caller asked for an end state, and an invisible object has no reason to animate. So I settle both cases by placing the transform on its target immediately.

For the inactive request, each public method now checks `activeInHierarchy` first. If the object is inactive, the method writes the target straight to `transform.localScale` or `transform.localPosition` and returns without building an enumerator. Any delay argument is ignored in that case. Since nothing can be seen, skipping the wait is harmless.

For the interrupted tween, I add an `OnDisable` handler. It must know which target each running tween is heading for, so the methods now record it in two new fields, `_scaleTarget` and `_moveTarget`. The coroutine references take on a stricter meaning: they are non-null only while a tween of that kind is pending. The public methods clear them after stopping the old tween. Each coroutine sets its own reference back to null after its final assignment. In `OnDisable`, a non-null reference therefore means an unfinished tween. The handler stops it, clears the reference, and writes the stored target. `OnDisable` also runs when only the component is disabled while the GameObject stays active. In that case the coroutine would otherwise keep running, so calling `StopCoroutine` explicitly keeps the two paths consistent.

Clearing the reference at the end of each coroutine is safe. When a newer request replaces an older tween, the older one is stopped before the field is overwritten, so it never reaches its final lines and cannot null out the newer reference. The same is true in `OnDisable`: the handler stops the coroutine before writing, so there is no double assignment. This also handles a tween that is still in its delay when the object is disabled. It counts as pending, so it snaps to its target as well.

The comments need updating. The file header should say that a request on an inactive object, or a tween cut short by deactivation, lands on its target immediately. The comment in `UpgradeScreenScaleTo` that says the tween is stored but never runs becomes false and has to be rewritten. The signatures, defaults and `Slap` stay as they are. Every existing call from the upgrade screen compiles unchanged, and it behaves the same whenever the object is active throughout the tween.

A test should pin down four cases. A scale request on an inactive globul must set the local scale to the target at once. A move that is running when the object is deactivated must leave the local position exactly on its target. A tween replaced by a newer request before deactivation must end on the newer target, not the older one. Finally, a tween that completes normally must leave both references null, so that a later disable does not rewrite a transform that has since been moved by something else.

@@ -2,7 +2,8 @@
  * Plays a slap animation and moves this object's local scale and local position in a straight line
  * over time. Each request stops the previous tween of the same kind before storing the new one, so
  * at most one scale tween and one move tween run at a time. A tween starts only while the object
- * is active, and each one ends exactly on its target.
+ * is active, and each one ends exactly on its target. A request made while the object is inactive,
+ * or a tween cut short by deactivation, puts the object on its target at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,32 @@
     [SerializeField] private Animator _MainAnimator = null;
     private IEnumerator _scaleCoroutine = null;
     private IEnumerator _moveToCoroutine = null;
+    // Targets of the pending tweens, applied directly if a tween cannot finish on its own.
+    private Vector3 _scaleTarget;
+    private Vector3 _moveTarget;
 
     #endregion
 
     #region Methods
+
+    private void OnDisable()
+    {
+        // Deactivation stops every coroutine, so an unfinished tween is completed here instead of
+        // leaving the object partway along its path.
+        if (_scaleCoroutine != null)
+        {
+            StopCoroutine(_scaleCoroutine);
+            _scaleCoroutine = null;
+            transform.localScale = _scaleTarget;
+        }
+
+        if (_moveToCoroutine != null)
+        {
+            StopCoroutine(_moveToCoroutine);
+            _moveToCoroutine = null;
+            transform.localPosition = _moveTarget;
+        }
+    }
 
     public void Slap()
     {
@@ -31,15 +54,20 @@
         if (_scaleCoroutine != null)
         {
             StopCoroutine(_scaleCoroutine);
+            _scaleCoroutine = null;
         }
+        _scaleTarget = targetScale;
+
+        // Unity cannot start coroutines on an inactive object, so the tween is skipped and the
+        // object is placed on its target at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            transform.localScale = targetScale;
+            return;
+        }
+
         _scaleCoroutine = ScaleToCoroutine(targetScale, duration, delay);
-
-        // Unity cannot start coroutines on an inactive object, so the new tween is stored but
-        // never runs.
-        if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine(_scaleCoroutine);
-        }
+        StartCoroutine(_scaleCoroutine);
     }
 
     public void UpgradeScreenMoveTo(Vector3 targetLocalPos, float duration, float delay = 0f)
@@ -47,13 +75,18 @@
         if (_moveToCoroutine != null)
         {
             StopCoroutine(_moveToCoroutine);
+            _moveToCoroutine = null;
         }
+        _moveTarget = targetLocalPos;
+
+        if (!gameObject.activeInHierarchy)
+        {
+            transform.localPosition = targetLocalPos;
+            return;
+        }
+
         _moveToCoroutine = MoveToCoroutine(targetLocalPos, duration, delay);
-
-        if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine(_moveToCoroutine);
-        }
+        StartCoroutine(_moveToCoroutine);
     }
 
     IEnumerator ScaleToCoroutine(Vector3 targetScale, float duration, float delay = 0)
@@ -82,6 +115,8 @@
         }
 
         transform.localScale = targetScale;
+        // The tween is done, so there is nothing left for OnDisable to complete.
+        _scaleCoroutine = null;
     }
 
     IEnumerator MoveToCoroutine(Vector3 targetLocalPos, float duration, float delay = 0)
@@ -106,6 +141,7 @@
         }
 
         transform.localPosition = targetLocalPos;
+        _moveToCoroutine = null;
     }
 
     #endregion
